Tapping Save on the settings page always rewrites the whole isolated-storage settings file, even when the user changed nothing. That file write is the slowest step of leaving the page. Save should write to storage only when some setting really differs. The agent renewal and the tile refresh should still happen as now.

Save_Click assigns every key (voltage, charging, phoneInfo, processes, keepHistory, updateCheck, agent, icons, update) and then always calls settings.Save(). That call serializes the entire ApplicationSettings dictionary to isolated storage, so it is a flash write on every tap. The common case is a user who opens the page to look and then taps Save. In that case every assignment stores the value that was already there, and the write achieves nothing. The constructor fills the controls from those same keys, so an untouched page produces exactly the stored values.

I want each assignment to report whether it actually changed anything, and then skip Save() when nothing did. A small private helper compares the current entry with object.Equals and assigns only on a difference. The comment in the constructor says these keys hold the same types this page writes back: bools, an int for icons and the string "10"/"30" for update. So boxed equality is reliable here. If a stored value ever had a different type, Equals would return false and the value would be written. That errs toward saving. The results are combined with the non-short-circuit |= so that every key is still assigned. I keep registerAgent and BatteryStatusHelper.updateTile() unconditional. The agent is removed and re-added on purpose to renew its 14-day expiry, and the tile probably reflects more than these settings, so skipping either would change behaviour rather than just saving a write.

The icons branch has to compute a single int before storing it, rather than assigning in three arms. Its mapping stays the same: colorful gives 1, colored tile gives 2, anything else gives 0. The helper indexes settings[key] directly, which would throw on a missing key. The constructor already reads every one of these keys the same way, so the page could not have opened without them.

Example: stored voltage is true and the user leaves it checked. Today settings["voltage"] = true runs and Save() writes the file. With the change the helper returns false for every key and no write happens. If the user unticks voltage, the helper sees true versus false, assigns false and sets changed, and Save() runs as before. A test should pin down both cases, along with icons switching from 0 to 2.

@@ -42,26 +42,29 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            settings["voltage"] = checkBoxVoltage.IsChecked == true;
-            settings["charging"] = checkBoxCharging.IsChecked == true;
-            settings["phoneInfo"] = checkBoxPhoneInfo.IsChecked == true;
-            settings["processes"] = checkBoxProcesses.IsChecked == true;
-            settings["keepHistory"] = checkBoxHistory.IsChecked == true;
-            settings["updateCheck"] = checkBoxUpdateCheck.IsChecked == true;
-            settings["agent"] = checkBoxAgent.IsChecked == true;
+            bool changed = false;
+            changed |= storeSetting("voltage", checkBoxVoltage.IsChecked == true);
+            changed |= storeSetting("charging", checkBoxCharging.IsChecked == true);
+            changed |= storeSetting("phoneInfo", checkBoxPhoneInfo.IsChecked == true);
+            changed |= storeSetting("processes", checkBoxProcesses.IsChecked == true);
+            changed |= storeSetting("keepHistory", checkBoxHistory.IsChecked == true);
+            changed |= storeSetting("updateCheck", checkBoxUpdateCheck.IsChecked == true);
+            changed |= storeSetting("agent", checkBoxAgent.IsChecked == true);
 
+            int icons = 0;
             if (radioColorful.IsChecked == true)
-                settings["icons"] = 1;
+                icons = 1;
             else if (radioColoredTile.IsChecked == true)
-                settings["icons"] = 2;
-            else
-                settings["icons"] = 0;
+                icons = 2;
+            changed |= storeSetting("icons", icons);
 
             // Stored as a string, as MainPage's first run does
-            settings["update"] = radioTenMin.IsChecked == true ? "10" : "30";
+            changed |= storeSetting("update", radioTenMin.IsChecked == true ? "10" : "30");
 
-            // Saved now so that the background agent, which runs in its own process, reads them
-            settings.Save();
+            // Saved now so that the background agent, which runs in its own process, reads them.
+            // Skipped when nothing differs, since Save rewrites every stored setting.
+            if (changed)
+                settings.Save();
 
             registerAgent();
 
@@ -73,6 +76,16 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.GoBack();
+        }
+
+        // Stores the value only when it differs from the current one; returns whether it did.
+        private bool storeSetting(string key, object value)
+        {
+            if (object.Equals(settings[key], value))
+                return false;
+
+            settings[key] = value;
+            return true;
         }
 
         // Registers the agent again with a new 14-day expiry, as MainPage's first run does, or
